The status display in the payment terminal window is read-only and offers nothing on a right-click. Someone at the till who wants to pass on what the terminal reported has to drag a selection by hand and know the keyboard shortcut.

Give the status display a right-click menu with entries to copy the selected text, copy everything, and select everything. Entries that have nothing to act on should be greyed out. Copying everything must leave an existing selection as it was. The control number box, the buttons and the way the window is opened should behave as they do now.

The window exists to show what the payment terminal is doing, and `txtDisplay` is where that text ends up. It is a `RichTextBox` with an alice blue background, a Courier New font and `ReadOnly` set to true, so it is meant for reading and, in practice, for quoting to somebody else when a payment goes wrong. Nothing in its setup attaches a context menu.

That matters because a Windows Forms `RichTextBox` differs from a plain `TextBox` here. The plain text box gets the standard edit menu from the operating system, while the rich one shows nothing on a right-click unless the program supplies a menu. The text can still be selected and copied with Ctrl+C, so the ability is there, but only for those who know it. I want to make it discoverable and add the one action that the keyboard needs two steps for, which is copying the whole text.

The natural home is a `ContextMenuStrip` assigned to `txtDisplay` alone. I considered a visible copy button beside the existing ones, but that would take room in a small dialog and sit next to buttons that steer a payment, where a wrong click costs more. A menu on the text itself takes no space and appears exactly where the user is already pointing. Because it is assigned to the display and not to the form, a right-click in `txtCtrlNo` is not affected by it.

The menu has three entries: `mnuCopy` for the selection, `mnuCopyAll` for everything, and after a separator `mnuSelectAll`. I create it through the container constructor, `new ContextMenuStrip(this.components)`. The `components` field starts out as null, so I have to give it a real `Container` first. A strip is not a child control of the form, so the container is what should own it. The form's own `Dispose` probably releases that container in the usual way, and this is worth confirming, since at least one caller disposes the window explicitly.

The enabled state has to be worked out when the menu opens, because the text and the selection change while the window is up. In `mnuStatus_Opening` I enable `mnuCopy` only when `SelectionLength` is above zero, and the other two only when `TextLength` is above zero. Setting these once during construction would be wrong, as the display probably starts out empty and would leave the entries grey for good.

For copying everything there are two obvious routes. One is `Clipboard.SetText` with the control's `Text`. That call can throw when another program holds the clipboard, and `Text` on a `RichTextBox` uses bare line feeds, which some programs paste badly. The other route is to let the control do it: remember the selection, call `SelectAll`, call `Copy`, and put the selection back with `Select`. I prefer this one, because both copy entries then go through the same `Copy` method and give the same kind of clipboard content, formatting included.

Take a display holding "Insert card", a line break and "Approved", which is 20 characters with the break counted as one. Suppose the user has selected "Approved", so `SelectionStart` is 12 and `SelectionLength` is 8. Today a right-click there does nothing, and getting both lines onto the clipboard means giving up that selection. With the menu, the copy entry puts "Approved" on the clipboard, while copying everything takes both lines and then calls `Select(12, 8)`, so the same word is still selected afterwards.

With an empty display, `TextLength` and `SelectionLength` are both 0. The menu still opens but all three entries are grey, so the clipboard cannot be touched by accident. With text present and only a caret in it, `SelectionLength` is 0 and `TextLength` is not, so copying the selection is grey while the other two are available. I prefer greyed entries to cancelling the opening, since the user then sees that the function exists.

Shortcuts need some care. If I set `ShortcutKeys` to Ctrl+C on the menu item, the item would take part in key handling and could carry a stale disabled state, because that state is only refreshed on opening. The user could then press Ctrl+C on a fresh selection and have an outdated grey entry in the way. The control already handles Ctrl+C and Ctrl+A by itself, so I only set `ShortcutKeyDisplayString`, which prints the hint beside the entry and binds nothing.

Selecting everything has one wrinkle. A `RichTextBox` hides its selection while it lacks the focus unless told otherwise, and the focus may well sit in the control number box when the user right-clicks the display. So `mnuSelectAll_Click` calls `Focus` before `SelectAll`, otherwise the command could appear to do nothing. Copying everything does not move the focus, because nothing needs to be seen there and someone halfway through typing a control number should be able to carry on.

The compatibility side is small. The payment wrappers create this window with a single boolean argument, and neither that constructor nor any existing field changes its name or type. The additions are private fields and private handlers. The handlers stand right after the setup method, next to the wiring that refers to them, and the setup keeps the same pattern of suspending and resuming layout, now with the strip included. A wrapper that keeps the interface thread busy would delay the menu like any other input, and I leave that alone.

A test should set up the form with the two-line example, select "Approved", trigger the copy-everything entry, and check that the clipboard text holds both lines and that the selection is still 12 and 8. It should also check the three enabled states for empty text, text with a caret only, and text with a selection. Clipboard access needs a single-threaded apartment, so such a test must run on an STA thread. By hand I would check that a long display does not visibly jump when everything is copied, because selecting and restoring may scroll the view, and that Ctrl+C still works with the menu closed.

@@ -9,6 +9,11 @@
         private Label lblInfo;
         private GroupBox grpStatus;
         private RichTextBox txtDisplay;
+        private ContextMenuStrip mnuStatus;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuCopyAll;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuSelectAll;
         private Button cmdOK;
         private Button cmdCancel;
         private Button cmdClose;
@@ -29,12 +34,19 @@
             this.lblInfo = new Label();
             this.grpStatus = new GroupBox();
             this.txtDisplay = new RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.mnuStatus = new ContextMenuStrip(this.components);
+            this.mnuCopy = new ToolStripMenuItem();
+            this.mnuCopyAll = new ToolStripMenuItem();
+            this.mnuSeparator = new ToolStripSeparator();
+            this.mnuSelectAll = new ToolStripMenuItem();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.cmdClose = new Button();
             this.txtCtrlNo = new TextBox();
             this.lblContrNo = new Label();
             this.grpStatus.SuspendLayout();
+            this.mnuStatus.SuspendLayout();
             this.SuspendLayout();
             // lblInfo
             this.lblInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -56,6 +68,7 @@
             // txtDisplay
             this.txtDisplay.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtDisplay.BackColor = Color.AliceBlue;
+            this.txtDisplay.ContextMenuStrip = this.mnuStatus;
             this.txtDisplay.ReadOnly = true;
             this.txtDisplay.Font = new Font("Courier New", 8.25F);
             this.txtDisplay.Location = new Point(5, 17);
@@ -95,6 +108,29 @@
             this.cmdClose.Size = new Size(76, 24);
             this.cmdClose.Text = "Close";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            // mnuStatus
+            this.mnuStatus.Items.Add(this.mnuCopy);
+            this.mnuStatus.Items.Add(this.mnuCopyAll);
+            this.mnuStatus.Items.Add(this.mnuSeparator);
+            this.mnuStatus.Items.Add(this.mnuSelectAll);
+            this.mnuStatus.Name = "mnuStatus";
+            this.mnuStatus.Opening += new System.ComponentModel.CancelEventHandler(this.mnuStatus_Opening);
+            // mnuCopy
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // mnuCopyAll
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "Copy &all";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+            // mnuSeparator
+            this.mnuSeparator.Name = "mnuSeparator";
+            // mnuSelectAll
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mnuSelectAll.Text = "&Select all";
+            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
             // frmPayTerminal
             this.ClientSize = new Size(297, 494);
             this.Controls.Add(this.lblInfo);
@@ -111,7 +147,38 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "frmPayTerminal";
             this.grpStatus.ResumeLayout(false);
+            this.mnuStatus.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void mnuStatus_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasText = this.txtDisplay.TextLength > 0;
+            this.mnuCopy.Enabled = this.txtDisplay.SelectionLength > 0;
+            this.mnuCopyAll.Enabled = hasText;
+            this.mnuSelectAll.Enabled = hasText;
+        }
+
+        private void mnuCopy_Click(object sender, System.EventArgs e)
+        {
+            this.txtDisplay.Copy();
+        }
+
+        private void mnuCopyAll_Click(object sender, System.EventArgs e)
+        {
+            // Copy through the control, then put the user's selection back
+            int selectionStart = this.txtDisplay.SelectionStart;
+            int selectionLength = this.txtDisplay.SelectionLength;
+            this.txtDisplay.SelectAll();
+            this.txtDisplay.Copy();
+            this.txtDisplay.Select(selectionStart, selectionLength);
+        }
+
+        private void mnuSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // The selection is only drawn while the display has the focus
+            this.txtDisplay.Focus();
+            this.txtDisplay.SelectAll();
         }
     }
 }
